The sealing helper can only protect invite secrets. The label that binds an envelope to its use is fixed inside the associated data. Any other secret that should be tied to a workspace would have to copy the AES-GCM code or reuse the invite label. Reusing the label would let an envelope sealed for one use open as another.

Callers should be able to seal and open a space-bound secret under a named purpose of their choosing. Invite secrets must keep sealing and opening exactly as today, including envelopes that are already stored. A malformed purpose should be refused clearly rather than silently accepted.

Today `Seal` builds an envelope of nonce, ciphertext and tag under a 32-byte key and authenticates it against associated data from `Context(spaceId)`. That is the UTF-8 bytes of "belratix.v1|invite-secret|" followed by the lowercased space id. `Open` reverses this and turns every cryptographic, format or argument error into `CryptoFailure`. `TryOpen` maps empty input and any `SyncException` to null.

The only thing that makes an envelope belong to a space is that associated data. The only thing that makes it belong to invites is the literal "invite-secret" inside it. There is no way to pass any other label. The class comment says this is the pure workspace crypto, usable from one place instead of in each shell. That promise stops at invites.

The next space-bound secret therefore has only two options, and both are bad. The first is a second copy of the AES-GCM code. The second is a call to `Seal` with the invite label, after which an envelope meant for one use opens cleanly wherever an invite secret is expected.

What I want is a purpose that is part of the associated data. Opening with the wrong purpose then fails the tag check in the same way as opening with the wrong space id already does.

The hard constraint is stored data. Envelopes already saved under the current context text must keep opening. The doc comment on `Context` says so directly: changing the text stops existing envelopes from opening. So I keep the format "belratix.v1|" + label + "|" + lowercased id and make the label a parameter. I add a private constant `InvitePurpose` equal to "invite-secret", so the bytes produced for invites are exactly what they are now.

The three-argument `Seal`, `Open` and `TryOpen` stay as they are and forward to new four-argument versions with that constant. I considered an optional parameter instead. I prefer explicit overloads, because an optional parameter changes the method signature that already-compiled callers bind to. Overloads leave the existing shape untouched. The workspace code calls `SealedInvite.Seal(s, ws.SpaceId, key)` and `SealedInvite.TryOpen(engine.Info?.InviteSealed, ws.SpaceId, key)`, and both keep resolving to methods with identical behaviour.

Once the label is caller-controlled, it needs validation. The context is a plain concatenation with '|' as the separator. Allowing '|' in a purpose would let one purpose mimic a longer context shape. Empty labels, stray whitespace and case variants like "Device-Token" versus "device-token" would each produce a different context without anyone meaning them to. So I accept only a non-empty purpose of lowercase ASCII letters, digits and '-', up to 64 characters. That matches the style of the existing label. "invite-secret" passes. `string.IsNullOrEmpty` also catches a null passed by a nullable-unaware caller, so that case lands on the same refusal instead of a null reference later.

I have to decide where the refusal surfaces. `Seal` already reports a bad key with `SyncException("The pairing key is invalid.")`, so an invalid purpose there throws `SyncException("The sealing purpose is invalid.")` in the same style. The key check stays first, so a caller passing both a bad key and a bad purpose still gets the key message, as today.

`Open` promises that failures surface as `CryptoFailure`, so the purpose check sits inside its try block next to the key check and throws `CryptoFailure`. `TryOpen` catches `SyncException`, and `Open`'s failures reach it that way, so `CryptoFailure` probably derives from `SyncException`. An invalid purpose in `TryOpen` therefore yields null, just like a bad key or a foreign envelope. For `TryOpen` the empty-input check stays ahead of everything, so an empty sealed string returns null whatever the purpose.

Here are the values. Take `Seal("hello", id, key)` with a 32-byte key. Today it yields a base64url string of 12 + 5 + 16 = 33 bytes, authenticated against "belratix.v1|invite-secret|" + id. Under the new lines it goes through `InvitePurpose` and authenticates against the same bytes. Its output still opens with the old `Open`, and old envelopes open with the new one.

Now take `Seal("hello", id, key, "device-token")`. It also yields 33 bytes, but authenticated against "belratix.v1|device-token|" + id. Opening it with `Open(sealed, id, key)` fails the tag check and throws `CryptoFailure`. `TryOpen(sealed, id, key)` returns null. Only `Open(sealed, id, key, "device-token")` returns "hello". `Seal("hello", id, key, "a|b")` throws `SyncException` with "The sealing purpose is invalid.", and `Open` with that purpose throws `CryptoFailure` before decoding anything.

Several comments and docs have to follow. The header comment and the summaries of `Seal`, `Open` and `TryOpen` talk only about an invite's secret or "the given space". They need to say that the three-argument forms are the invite forms and that the others bind to a purpose as well. The `Context` summary now says that the purpose and the space id are both associated data. It must still warn that changing the text, including the invite purpose constant, breaks stored envelopes. The comment on the 28-byte minimum and the strict UTF-8 comment stay true as written.

A test should pin the compatibility first. An envelope from the three-argument `Seal` must open with the four-argument `Open` and "invite-secret", and the reverse must hold too. Next, a mismatch in purpose alone must fail with `CryptoFailure`, and `TryOpen` must return null for it. Then `Seal` must reject empty, uppercase, '|'-containing and 65-character purposes while accepting one of exactly 64. Finally, the key check must still win over the purpose check in `Seal`. Ideally there is also a fixed envelope captured from the current code, which must still open, so the context bytes cannot drift unnoticed.

@@ -5,7 +5,8 @@
 
 namespace BelraTix.Core;
 
-// WorkspaceSealing.cs — sealing and opening an invite's secret with AES-GCM, bound to one space.
+// WorkspaceSealing.cs — sealing and opening an invite's secret, or another secret named by its
+// purpose, with AES-GCM, bound to one space.
 
 /// <summary>
 /// The pure workspace crypto: no network, testable in isolation and usable from the
@@ -24,14 +25,36 @@
     private const int TagSize = 16;
 
     /// <summary>
-    /// Encrypts the secret for the given space: nonce, ciphertext and tag, as base64url.
+    /// Purpose that invite secrets are bound to. Changing it stops existing envelopes from opening.
+    /// </summary>
+    private const string InvitePurpose = "invite-secret";
+
+    /// <summary>
+    /// Longest purpose accepted in the associated data.
+    /// </summary>
+    private const int MaxPurposeLength = 64;
+
+    /// <summary>
+    /// Encrypts an invite secret for the given space: nonce, ciphertext and tag, as base64url.
     /// </summary>
     public static string Seal(string secret, Guid spaceId, byte[] key)
+        => Seal(secret, spaceId, key, InvitePurpose);
+
+    /// <summary>
+    /// Encrypts the secret for the given space and purpose: nonce, ciphertext and tag, as
+    /// base64url. The envelope only opens again under the same space id and purpose.
+    /// </summary>
+    public static string Seal(string secret, Guid spaceId, byte[] key, string purpose)
     {
         // Only 32-byte keys are accepted, so 16- or 24-byte AES keys are refused too.
         if (key.Length != 32)
         {
             throw new SyncException("The pairing key is invalid.");
+        }
+
+        if (!IsValidPurpose(purpose))
+        {
+            throw new SyncException("The sealing purpose is invalid.");
         }
 
         var plaintext = Encoding.UTF8.GetBytes(secret);
@@ -47,20 +70,32 @@
             plaintext,
             envelope.AsSpan(NonceSize, plaintext.Length),
             envelope.AsSpan(NonceSize + plaintext.Length),
-            Context(spaceId));
+            Context(spaceId, purpose));
         return PairingPayload.Base64Url(envelope);
     }
 
     /// <summary>
-    /// Decrypts a sealed secret for the given space. Throws `CryptoFailure` when the key, the
-    /// envelope or the space does not match.
+    /// Decrypts a sealed invite secret for the given space. Throws `CryptoFailure` when the key,
+    /// the envelope or the space does not match.
     /// </summary>
     public static string Open(string sealedSecret, Guid spaceId, byte[] key)
+        => Open(sealedSecret, spaceId, key, InvitePurpose);
+
+    /// <summary>
+    /// Decrypts a sealed secret for the given space and purpose. Throws `CryptoFailure` when the
+    /// key, the envelope, the space or the purpose does not match, or the purpose is invalid.
+    /// </summary>
+    public static string Open(string sealedSecret, Guid spaceId, byte[] key, string purpose)
     {
         // Cryptographic, format and argument errors all surface as CryptoFailure.
         try
         {
             if (key.Length != 32)
+            {
+                throw new CryptoFailure();
+            }
+
+            if (!IsValidPurpose(purpose))
             {
                 throw new CryptoFailure();
             }
@@ -81,7 +116,7 @@
                 envelope.AsSpan(NonceSize, length),
                 envelope.AsSpan(NonceSize + length),
                 plaintext,
-                Context(spaceId));
+                Context(spaceId, purpose));
             // Strict UTF-8 throws on invalid bytes, and the catch below turns that into
             // CryptoFailure.
             return new UTF8Encoding(false, true).GetString(plaintext);
@@ -93,9 +128,17 @@
     }
 
     /// <summary>
-    /// Like `Open`, but returns null for an empty input or one that does not open.
+    /// Like `Open` for an invite secret, but returns null for an empty input or one that does
+    /// not open.
     /// </summary>
     public static string? TryOpen(string? sealedSecret, Guid spaceId, byte[] key)
+        => TryOpen(sealedSecret, spaceId, key, InvitePurpose);
+
+    /// <summary>
+    /// Like `Open` with a purpose, but returns null for an empty input, an invalid purpose or an
+    /// envelope that does not open.
+    /// </summary>
+    public static string? TryOpen(string? sealedSecret, Guid spaceId, byte[] key, string purpose)
     {
         if (string.IsNullOrEmpty(sealedSecret))
         {
@@ -104,7 +147,7 @@
 
         try
         {
-            return Open(sealedSecret, spaceId, key);
+            return Open(sealedSecret, spaceId, key, purpose);
         }
         catch (SyncException)
         {
@@ -113,9 +156,31 @@
     }
 
     /// <summary>
-    /// This is associated data, so opening under another space id fails. Changing the text stops
-    /// existing envelopes from opening.
+    /// This is associated data, so opening under another space id or purpose fails. Changing the
+    /// text, including the invite purpose, stops existing envelopes from opening.
     /// </summary>
-    private static byte[] Context(Guid id)
-        => Encoding.UTF8.GetBytes("belratix.v1|invite-secret|" + id.ToString().ToLowerInvariant());
+    private static byte[] Context(Guid id, string purpose)
+        => Encoding.UTF8.GetBytes("belratix.v1|" + purpose + "|" + id.ToString().ToLowerInvariant());
+
+    /// <summary>
+    /// A purpose is lowercase ASCII letters, digits and '-', so it can never contain the '|'
+    /// separator of the associated data and each purpose has one spelling.
+    /// </summary>
+    private static bool IsValidPurpose(string purpose)
+    {
+        if (string.IsNullOrEmpty(purpose) || purpose.Length > MaxPurposeLength)
+        {
+            return false;
+        }
+
+        foreach (var c in purpose)
+        {
+            if (c is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '-'))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
